Once a scroll container is built, its content size is fixed. If the content grows or shrinks, the only way to change the scrollable area is to build again, which throws the scroll view away along with the user's place in it. Callers should be able to read the current content size and change it on a built container, in the same unscaled units they give to Build. The content should be re-centred and the scroll position kept. Before anything is built, the size should read as zero and changing it should do nothing. Existing Build calls must behave as they do now.

Build is the only entry point that takes a content size. It multiplies the size by mResizedScale in its own parameter and hands the result to AddScrollView, which assigns it to the ScrollView once. Nothing keeps the size the caller gave: the scaled value lives only in parameters and is gone from this class when Build returns. A caller whose list gains a few rows therefore has no direct way to say that the area is now taller, and no way to ask what it was before.

What a caller can do today is call Build a second time. AddScrollView starts by calling RemoveScrollView, which destroys the existing ScrollView, and then a fresh one is constructed. That suits a swap to different content, but for a change of height it is heavy-handed: the new ScrollView knows nothing of the old one's ScrollY, so the reader probably lands back at the starting position. Build also runs Scale on the same container again. Whether that compounds depends on how Scale is written, which would need checking, but a plain resize should not have to raise the question.

I want the size to be a property, ContentSize, sitting beside ScrollY and following the same convention: before Build, the getter returns a harmless value and the setter does nothing. A readable value matters as much as a writable one, because the natural use is to add the height of a new row to what is already there. For that to work the property has to speak the caller's units, so I store the size unscaled in mContentSize and apply the scale only at the moment it goes to the ScrollView. Returning the scaled value would invite callers to feed it back and have it shrunk twice.

Take a rect 512 wide, so the scale is 0.5. Build with (1024, 2000) currently gives the ScrollView a ContentSize of (512, 1000), and it still does afterwards, since mContentSize holds (1024, 2000) and the multiplication simply happens later. If the content then grows by 600, today the caller has to build again with (1024, 2600) and gets a new ScrollView sized (512, 1300). With the property, assigning (1024, 2600) gives the ScrollView that already exists the same (512, 1300), and reading it back returns (1024, 2600).

Centring belongs with this too. AddScrollView sets the content's x from its width after scaling, and that is a one-off calculation. If the added content makes the container wider, the old x is wrong. With the same 512 rect, content measuring 480 sits at x = 16; if it grows to 500 it should sit at 6, yet nothing today moves it short of another Build. So centring and sizing go together into one private method, LayoutContent, called both by AddScrollView and by the property setter. That keeps one formula for each instead of two copies that can drift apart.

I considered adding a flag to Build that preserves the scroll position across a rebuild. It would still destroy and recreate the view, repeat the Scale call, and make the caller pass the container again only to change a number. Writing the new size onto the live ScrollView is smaller and matches what AddScrollView already does, because ContentSize is assigned there after the item has been added. I have no sign that assigning it a second time is a problem, though that is a property of ScrollView worth confirming on a device.

For the scroll position, I read ScrollY before the layout and write it back afterwards. If ScrollView leaves the position alone when its size changes, the write has no visible effect; if it resets, the write restores the place. The awkward case is shrinking: a reader near the bottom of a long list may hold a position beyond the new end. I expect ScrollView to bring an out-of-range position back within its limits, but that has to be checked, and I would not duplicate its limits here by guessing at them.

The order of work in Build needs a little care. mContentSize must be set before AddScrollView runs, since LayoutContent reads it from the field. RemoveScrollView therefore must not clear the size, because it runs at the start of AddScrollView, after the new value is in place. The getter instead looks at whether a scroll view exists, so before Build it returns Vector2.zero without any extra reset.

For existing callers nothing moves. The practice battle controller constructs the container, calls Build with its view and a size, and later calls Destroy, and all three keep their signatures. Within AddScrollView the sequence stays the same: item added, x set, size set, scroll bar hidden, view attached. The header comment describes what happens before Build for ScrollY, so it should say the same for the new property, along with the units it uses.

A test should pin the unit handling first: with a 512-wide rect, building with (1024, 2000) and then assigning (1024, 2600) reads back as (1024, 2600) while the inner view receives (512, 1300). It should also check that the scroll view is the same instance before and after, that ScrollY survives when the content grows, and that the content is re-centred when its width changes. Finally, on a container that has not been built, reading gives Vector2.zero, assigning has no effect, and a later Build uses only the size passed to it.

@@ -3,6 +3,9 @@
  * stores the padding and rect and computes the scale as rect width / 1024. Build then scales the
  * content and its size and creates the scroll view. Until Build runs, reading ScrollY gives
  * float.MaxValue, and setting it or calling ScrollToTop does nothing.
+ * ContentSize is in the caller's units, before scaling. After Build, setting it resizes the
+ * scroll area in place and keeps the scroll position. Until Build runs, reading it gives
+ * Vector2.zero and setting it does nothing.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -15,6 +18,7 @@
 		private float       mPaddingTop;
 		private Rect        mContentRect;
 		private float       mResizedScale;
+		private Vector2     mContentSize;
 		private DisplayObjectContainer mContent_mc;
 		private ScrollView  mScrollView_mc;
 
@@ -40,18 +44,36 @@
 			}
 		}
 
+		// Unscaled, so a caller can add the height of a new row to the value it reads.
+		public Vector2 ContentSize {
+			get {
+				if ( mScrollView_mc == null ) {
+					return Vector2.zero;
+				}
+				return mContentSize;
+			}
+			set {
+				if ( mScrollView_mc == null ) {
+					return;
+				}
+				mContentSize = value;
+				// Put the position back in case the new size moves it.
+				var scrollY = mScrollView_mc.ScrollY;
+				this.LayoutContent();
+				mScrollView_mc.ScrollY = scrollY;
+			}
+		}
+
 		public override void Destroy () {
 			RemoveScrollView();
 			base.Destroy();
 		}
 
 		public void Build ( DisplayObjectContainer content_mc, Vector2 contentSize ) {
-			mContent_mc = content_mc;
+			mContent_mc  = content_mc;
+			mContentSize = contentSize;
 			Scale( mContent_mc, mResizedScale );
-			// Content and scroll size shrink by the same factor: a width of 512 turns a size of
-			// (1024, 2000) into (512, 1000).
-			contentSize *= mResizedScale;
-			this.AddScrollView( contentSize );
+			this.AddScrollView();
 		}
 
 		public void ScrollToTop () {
@@ -65,7 +87,7 @@
 			AddAsset( null );
 		}
 
-		private void AddScrollView ( Vector2 contentSize ) {
+		private void AddScrollView () {
 			// A second Build replaces the earlier scroll view.
 			RemoveScrollView();
 
@@ -74,15 +96,21 @@
 			// The top padding is passed unscaled, unlike the content size.
 			mScrollView_mc = new ScrollView( width, height, mPaddingTop, 0, 0 );
 			mScrollView_mc.AddItem( mContent_mc );
-			// Centred using the content width after scaling.
-			mContent_mc.x           = ( width - mContent_mc.width ) * 0.5f;
-			mScrollView_mc.ContentSize    = contentSize;
+			this.LayoutContent();
 			mScrollView_mc.ScrollBarHidden= true;
 			// Index 0 places the scroll view beneath any other children of the asset.
 			this.mAsset_mc.addChildAt( mScrollView_mc, 0 );
 
 			mScrollView_mc.x = mContentRect.x;
 			mScrollView_mc.y = mContentRect.y;
+		}
+
+		private void LayoutContent () {
+			// Centred using the content width after scaling.
+			mContent_mc.x = ( mContentRect.width - mContent_mc.width ) * 0.5f;
+			// Content and scroll size shrink by the same factor: a width of 512 turns a size of
+			// (1024, 2000) into (512, 1000).
+			mScrollView_mc.ContentSize = mContentSize * mResizedScale;
 		}
 
 		private void RemoveScrollView () {
